On the bill-line configuration screen, each button for a line kind is dimmed and disabled once that kind appears in the list. Nothing ever turns it back on. If a slot is cleared to empty, or a kind is swapped for another, and the new list is handed to the adapter, the old kind's button stays greyed out. That kind can no longer be added again until the screen is rebuilt. Also, kinds in rows that are not on screen during the refresh are not dimmed at all. After a data change, the buttons should match the list exactly.

Today the only code that touches the fragment's buttons is the big switch inside OnBindViewHolder. Each case sets the row label. It then sets the matching button's Alpha to Pomocnicza.Transparentny and Enabled to false. The Brak case clears the texts and touches no button. No line anywhere in the adapter sets Enabled back to true or restores the Alpha. So disabling works in one direction only.

The fragment builds a new list and passes it through ZmienDane(DoWyslania). That method swaps the reference and calls NotifyDataSetChanged. Take a list whose position 3 held JMS. After binding, buttonJMS is transparent and disabled. Now the user clears that slot, and the fragment sends a list where position 3 is Brak. The rebind of position 3 blanks the two texts and touches no button. buttonJMS keeps its Transparentny alpha and stays disabled, even though JMS is no longer in the list. The user cannot put JMS back.

There is a second gap in the same spot. NotifyDataSetChanged only rebinds the rows that are attached. ItemCount is fixed at 12, so on a small screen some rows are probably off screen when the data changes. A kind that sits in one of those rows has its button disabled only once that row scrolls into view. Until then the button can be pressed, and the same kind could be added twice.

So the adapter needs one place that makes the buttons agree with the whole list, not only the bound rows. I will run it whenever ZmienDane replaces the data. First it sets every known kind's button back to full opacity and enabled. Then it walks the entries the adapter actually shows and disables the button for each kind it finds. "Actually shows" means indices 0 up to the smaller of ItemCount and the list's Count. I use that bound rather than the whole list because binding never reaches entries past position 11. A kind sitting beyond the twelfth entry should not lock its button when it is not on screen.

To do that without writing out all twenty-four kinds a second time, I will move the mapping from kind to button into its own private method. It takes an EnumPozycjeLinijekRachunku and returns the matching button from p_FragmentRachunek, or null for Brak and for any other value. The switch in OnBindViewHolder then keeps only the translated labels and the Brak handling. After the switch, one call disables the button for the row's kind through the same mapping. Binding therefore still dims buttons on first display and on rebinds after scrolling, as it does now. The mapping exists only once, so adding a new kind later means touching one table for buttons and one for labels.

The mapping method returns View rather than a concrete button class. The only members the adapter uses are Alpha and Enabled, and both belong to View. Android.Views is already imported. The fields on the fragment are used today exactly through those two properties, so a View return works whatever widget class they are declared as. The same applies to the reset loop.

For the reset I iterate Enum.GetValues over the enum and ask the mapping for each value's button. Values with no button, such as Brak, come back null and are skipped. That avoids listing the buttons a third time. System is already imported, so Enum and Math need nothing new. The full-opacity value gets a private const of 1f next to the fields. I do not want a bare literal in the loop, and I do not know of a matching constant in Pomocnicza that I could safely rely on.

I also thought about handling this inside OnBindViewHolder. It could re-enable a button whenever it binds a Brak row, or compare the new kind against the holder's previous kind. Neither works well. A Brak row does not know which kind used to sit there, and binding never sees rows that are off screen. Both leave the off-screen problem in place. A full pass in ZmienDane also seemed cleaner than asking the fragment to re-enable buttons itself, because the adapter already owns the disabling side.

The constructor stays as it is. On first creation, the buttons are probably still in their default enabled state. The initial bind dims the ones in view, which is the present behaviour. Running the reset there would touch fragment fields at a moment I have not confirmed they are set. ZmienDane is only reachable after the adapter exists, and therefore after the fragment has its buttons. So the pass is safe there.

With the new code, the JMS example goes like this. ZmienDane receives the list with Brak at position 3. The reset sets buttonJMS to Alpha 1 and Enabled true, along with every other mapped button. The loop then disables the kinds found in entries 0 to 11. JMS is not among them, so buttonJMS stays enabled and opaque. NotifyDataSetChanged then rebinds the visible rows. Each non-empty row disables its own kind's button again, which the loop has already done, so nothing flickers into a wrong state.

Second example: NazwaArtykulu sits at position 11 and only eight rows fit on screen. Before, buttonNazwaArtykulu stayed enabled after ZmienDane until the user scrolled down. Now the loop disables it immediately, because index 11 is below Math.Min(12, Count).

Edge cases. A list shorter than 12 still throws in OnBindViewHolder, as the ItemCount comment warns. The loop itself is bounded by Count, so the new pass adds no exception of its own there. A kind that appears twice simply disables the same button twice. The Brak case is unchanged: it still clears both texts, skips styling, and keeps the tag and click handler. The label texts passed to NazwaPoTlumaczeniu stay exactly as they are, so translations are unaffected. ZmienDane keeps its signature, so the fragment's call compiles and behaves the same apart from the button states.

Comments need updating in three spots. The class summary should say that binding dims buttons and that changing the data also restores the buttons of kinds no longer in the list. The comment above the switch should say that it sets labels only, and that the button is handled right after it. ZmienDane's summary should mention the button refresh.

A test should pin down three things. After ZmienDane replaces a kind with Brak, that kind's button is enabled with alpha 1. A kind at a position beyond the visible rows but below 12 is disabled right after ZmienDane, without any scrolling. A kind present only past index 11 leaves its button enabled. It should also confirm that a plain bind still disables the row's button as it did before.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Adapter for the bill-line configuration list. Binding a row also dims and disables the
 	/// button on p_FragmentRachunek that matches the row's line kind, so binding has side effects
-	/// outside the row.
+	/// outside the row. Replacing the data through ZmienDane also re-enables the buttons of kinds
+	/// that are no longer in the list and disables those of every shown entry, visible or not.
 	/// </summary>
 	public class AdapterListaLinijekRachunek : RecyclerView.Adapter
 	{
@@ -27,6 +28,8 @@
 
 		private readonly Context p_Context;
 
+		private const float PelnaWidocznosc = 1f;
+
 		public event EventHandler KlikniecieWObiekt;
 
 		private void Obiekt_Click(object sender, EventArgs e)
@@ -68,130 +71,82 @@
 
 			bool CzyPokazac = true;
 
-			// Each known line kind sets a translated label and disables its fragment button. This
-			// runs on every bind, including rebinds after scrolling, so the button stays disabled
-			// while the entry is in the list.
+			// Each known line kind sets a translated label here. Its fragment button is disabled
+			// right after the switch, on every bind including rebinds after scrolling, so the
+			// button stays disabled while the entry is in the list.
 			switch(Temp.DefinicjaLinijki)
 			{
 				case EnumPozycjeLinijekRachunku.NumerPozycji:
 					Holder.TekstItemu.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Numer Pozycji");
-					p_FragmentRachunek.buttonNumerPozycji.Alpha = Pomocnicza.Transparentny;
-					p_FragmentRachunek.buttonNumerPozycji.Enabled = false;
 					break;
 				case EnumPozycjeLinijekRachunku.KolejnoscPodawania:
 					Holder.TekstItemu.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Kolejność Podawania");
-					p_FragmentRachunek.buttonKolejnoscPodawania.Alpha = Pomocnicza.Transparentny;
-					p_FragmentRachunek.buttonKolejnoscPodawania.Enabled = false;
 					break;
 				case EnumPozycjeLinijekRachunku.NumerGoscia:
 					Holder.TekstItemu.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Numer Gościa");
-					p_FragmentRachunek.buttonNumerGoscia.Alpha = Pomocnicza.Transparentny;
-					p_FragmentRachunek.buttonNumerGoscia.Enabled = false;
 					break;
 				case EnumPozycjeLinijekRachunku.JMS:
 					Holder.TekstItemu.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Jednostka Miary Sprzedaży");
-					p_FragmentRachunek.buttonJMS.Alpha = Pomocnicza.Transparentny;
-					p_FragmentRachunek.buttonJMS.Enabled = false;
 					break;
 				case EnumPozycjeLinijekRachunku.CzasWykonania:
 					Holder.TekstItemu.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Czas Wykonania");
-					p_FragmentRachunek.buttonCzasWykonania.Alpha = Pomocnicza.Transparentny;
-					p_FragmentRachunek.buttonCzasWykonania.Enabled = false;
 					break;
 				case EnumPozycjeLinijekRachunku.Opis:
 					Holder.TekstItemu.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Opis storna");
-					p_FragmentRachunek.buttonOpis.Alpha = Pomocnicza.Transparentny;
-					p_FragmentRachunek.buttonOpis.Enabled = false;
 					break;
 				case EnumPozycjeLinijekRachunku.Rozmiar:
 					Holder.TekstItemu.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Rozmiar");
-					p_FragmentRachunek.buttonRozmiar.Alpha = Pomocnicza.Transparentny;
-					p_FragmentRachunek.buttonRozmiar.Enabled = false;
 					break;
 				case EnumPozycjeLinijekRachunku.Zawartosc:
 					Holder.TekstItemu.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Zawartość");
-					p_FragmentRachunek.buttonZawartosc.Alpha = Pomocnicza.Transparentny;
-					p_FragmentRachunek.buttonZawartosc.Enabled = false;
 					break;
 				case EnumPozycjeLinijekRachunku.NazwaArtykulu:
 					Holder.TekstItemu.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Artykuł");
-					p_FragmentRachunek.buttonNazwaArtykulu.Alpha = Pomocnicza.Transparentny;
-					p_FragmentRachunek.buttonNazwaArtykulu.Enabled = false;
 					break;
 				case EnumPozycjeLinijekRachunku.InformacjeDlaKuchni:
 					Holder.TekstItemu.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Info. dla kuchni");
-					p_FragmentRachunek.buttonInformacjeDlaKuchni.Alpha = Pomocnicza.Transparentny;
-					p_FragmentRachunek.buttonInformacjeDlaKuchni.Enabled = false;
 					break;
 				case EnumPozycjeLinijekRachunku.Ilosc:
 					Holder.TekstItemu.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Ilość");
-					p_FragmentRachunek.buttonIlosc.Alpha = Pomocnicza.Transparentny;
-					p_FragmentRachunek.buttonIlosc.Enabled = false;
 					break;
 				case EnumPozycjeLinijekRachunku.CenaBrutto:
 					Holder.TekstItemu.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Cena brutto");
-					p_FragmentRachunek.buttonCenaBrutto.Alpha = Pomocnicza.Transparentny;
-					p_FragmentRachunek.buttonCenaBrutto.Enabled = false;
 					break;
 				case EnumPozycjeLinijekRachunku.NaIleDzielonaPizza:
 					Holder.TekstItemu.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Na ile dzielona pizza");
-					p_FragmentRachunek.buttonNaIleDzielonaPizza.Alpha = Pomocnicza.Transparentny;
-					p_FragmentRachunek.buttonNaIleDzielonaPizza.Enabled = false;
 					break;
 				case EnumPozycjeLinijekRachunku.NaIleKrojonaPizza:
 					Holder.TekstItemu.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Na ile krojona pizza");
-					p_FragmentRachunek.buttonNaIleKrojonaPizza.Alpha = Pomocnicza.Transparentny;
-					p_FragmentRachunek.buttonNaIleKrojonaPizza.Enabled = false;
 					break;
 				case EnumPozycjeLinijekRachunku.IloscTalerzy:
 					Holder.TekstItemu.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Ilość talerzy");
-					p_FragmentRachunek.buttonIloscTalerzy.Alpha = Pomocnicza.Transparentny;
-					p_FragmentRachunek.buttonIloscTalerzy.Enabled = false;
 					break;
 				case EnumPozycjeLinijekRachunku.NazwaReceptury:
 					Holder.TekstItemu.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Receptura");
-					p_FragmentRachunek.buttonNazwaReceptury.Alpha = Pomocnicza.Transparentny;
-					p_FragmentRachunek.buttonNazwaReceptury.Enabled = false;
 					break;
 				case EnumPozycjeLinijekRachunku.DataZamowienia:
 					Holder.TekstItemu.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Data Zamówienia");
-					p_FragmentRachunek.buttonDataZamowienia.Alpha = Pomocnicza.Transparentny;
-					p_FragmentRachunek.buttonDataZamowienia.Enabled = false;
 					break;
 				case EnumPozycjeLinijekRachunku.DataStorna:
 					Holder.TekstItemu.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Data Storna");
-					p_FragmentRachunek.buttonDataStorna.Alpha = Pomocnicza.Transparentny;
-					p_FragmentRachunek.buttonDataStorna.Enabled = false;
 					break;
 				case EnumPozycjeLinijekRachunku.DataPrzygotowania:
 					Holder.TekstItemu.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Data Przygotowania");
-					p_FragmentRachunek.buttonDataPrzygotowania.Alpha = Pomocnicza.Transparentny;
-					p_FragmentRachunek.buttonDataPrzygotowania.Enabled = false;
 					break;
 				case EnumPozycjeLinijekRachunku.NazwiskoImie:
 					Holder.TekstItemu.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Kelner");
-					p_FragmentRachunek.buttonNazwiskoImie.Alpha = Pomocnicza.Transparentny;
-					p_FragmentRachunek.buttonNazwiskoImie.Enabled = false;
 					break;
 				case EnumPozycjeLinijekRachunku.DLTOpis:
 					Holder.TekstItemu.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("DLT opis");
-					p_FragmentRachunek.buttonDLTOpis.Alpha = Pomocnicza.Transparentny;
-					p_FragmentRachunek.buttonDLTOpis.Enabled = false;
 					break;
 				case EnumPozycjeLinijekRachunku.DLSOPIS:
 					Holder.TekstItemu.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("DLS opis");
-					p_FragmentRachunek.buttonDLSOPIS.Alpha = Pomocnicza.Transparentny;
-					p_FragmentRachunek.buttonDLSOPIS.Enabled = false;
 					break;
 				case EnumPozycjeLinijekRachunku.Wartosc:
 					Holder.TekstItemu.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Wartość");
-					p_FragmentRachunek.buttonWartosc.Alpha = Pomocnicza.Transparentny;
-					p_FragmentRachunek.buttonWartosc.Enabled = false;
 					break;
 				case EnumPozycjeLinijekRachunku.SSPNazwa:
 					Holder.TekstItemu.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Nazwa Stanowiska Sprzedaży");
-					p_FragmentRachunek.buttonSSPNazwa.Alpha = Pomocnicza.Transparentny;
-					p_FragmentRachunek.buttonSSPNazwa.Enabled = false;
 					break;
 				// An empty slot clears both texts and skips all styling below. The tag and click
 				// handler are still attached, so an empty slot is still clickable.
@@ -201,6 +156,9 @@
 					CzyPokazac = false;
 					break;
 			}
+
+			// Brak has no button, so an empty slot leaves the fragment's buttons untouched.
+			WylaczPrzycisk(Temp.DefinicjaLinijki);
 
 			// Styling needs an Activity because the typeface is loaded from its Assets. With any
 			// other Context the example text is set but keeps the holder's previous style.
@@ -268,6 +226,99 @@
 		}
 
 		/// <summary>
+		/// Returns the fragment button that adds the given line kind, or null when the kind has none.
+		/// </summary>
+		private View ZwrocPrzycisk(EnumPozycjeLinijekRachunku Definicja)
+		{
+			switch(Definicja)
+			{
+				case EnumPozycjeLinijekRachunku.NumerPozycji:
+					return p_FragmentRachunek.buttonNumerPozycji;
+				case EnumPozycjeLinijekRachunku.KolejnoscPodawania:
+					return p_FragmentRachunek.buttonKolejnoscPodawania;
+				case EnumPozycjeLinijekRachunku.NumerGoscia:
+					return p_FragmentRachunek.buttonNumerGoscia;
+				case EnumPozycjeLinijekRachunku.JMS:
+					return p_FragmentRachunek.buttonJMS;
+				case EnumPozycjeLinijekRachunku.CzasWykonania:
+					return p_FragmentRachunek.buttonCzasWykonania;
+				case EnumPozycjeLinijekRachunku.Opis:
+					return p_FragmentRachunek.buttonOpis;
+				case EnumPozycjeLinijekRachunku.Rozmiar:
+					return p_FragmentRachunek.buttonRozmiar;
+				case EnumPozycjeLinijekRachunku.Zawartosc:
+					return p_FragmentRachunek.buttonZawartosc;
+				case EnumPozycjeLinijekRachunku.NazwaArtykulu:
+					return p_FragmentRachunek.buttonNazwaArtykulu;
+				case EnumPozycjeLinijekRachunku.InformacjeDlaKuchni:
+					return p_FragmentRachunek.buttonInformacjeDlaKuchni;
+				case EnumPozycjeLinijekRachunku.Ilosc:
+					return p_FragmentRachunek.buttonIlosc;
+				case EnumPozycjeLinijekRachunku.CenaBrutto:
+					return p_FragmentRachunek.buttonCenaBrutto;
+				case EnumPozycjeLinijekRachunku.NaIleDzielonaPizza:
+					return p_FragmentRachunek.buttonNaIleDzielonaPizza;
+				case EnumPozycjeLinijekRachunku.NaIleKrojonaPizza:
+					return p_FragmentRachunek.buttonNaIleKrojonaPizza;
+				case EnumPozycjeLinijekRachunku.IloscTalerzy:
+					return p_FragmentRachunek.buttonIloscTalerzy;
+				case EnumPozycjeLinijekRachunku.NazwaReceptury:
+					return p_FragmentRachunek.buttonNazwaReceptury;
+				case EnumPozycjeLinijekRachunku.DataZamowienia:
+					return p_FragmentRachunek.buttonDataZamowienia;
+				case EnumPozycjeLinijekRachunku.DataStorna:
+					return p_FragmentRachunek.buttonDataStorna;
+				case EnumPozycjeLinijekRachunku.DataPrzygotowania:
+					return p_FragmentRachunek.buttonDataPrzygotowania;
+				case EnumPozycjeLinijekRachunku.NazwiskoImie:
+					return p_FragmentRachunek.buttonNazwiskoImie;
+				case EnumPozycjeLinijekRachunku.DLTOpis:
+					return p_FragmentRachunek.buttonDLTOpis;
+				case EnumPozycjeLinijekRachunku.DLSOPIS:
+					return p_FragmentRachunek.buttonDLSOPIS;
+				case EnumPozycjeLinijekRachunku.Wartosc:
+					return p_FragmentRachunek.buttonWartosc;
+				case EnumPozycjeLinijekRachunku.SSPNazwa:
+					return p_FragmentRachunek.buttonSSPNazwa;
+				default:
+					return null;
+			}
+		}
+
+		private void WylaczPrzycisk(EnumPozycjeLinijekRachunku Definicja)
+		{
+			View Przycisk = ZwrocPrzycisk(Definicja);
+			if(Przycisk != null)
+			{
+				Przycisk.Alpha = Pomocnicza.Transparentny;
+				Przycisk.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Re-enables every button, then disables the buttons of the kinds in the shown rows. Only
+		/// the first ItemCount entries count, because later entries are never bound.
+		/// </summary>
+		private void OdswiezPrzyciski()
+		{
+			foreach(EnumPozycjeLinijekRachunku Definicja in Enum.GetValues(typeof(EnumPozycjeLinijekRachunku)))
+			{
+				View Przycisk = ZwrocPrzycisk(Definicja);
+				if(Przycisk != null)
+				{
+					Przycisk.Alpha = PelnaWidocznosc;
+					Przycisk.Enabled = true;
+				}
+			}
+
+			int Liczba = Math.Min(ItemCount, ListaObiektow.Count);
+			for(int i = 0; i < Liczba; i++)
+			{
+				WylaczPrzycisk(ListaObiektow[i].DefinicjaLinijki);
+			}
+		}
+
+		/// <summary>
 		/// The preview runs only when the Context is an Activity. Otherwise the call does nothing.
 		/// </summary>
 		public void Podejrzyj()
@@ -280,11 +331,14 @@
 		}
 
 		/// <summary>
-		/// This swaps in the caller's list by reference and rebinds every row.
+		/// This swaps in the caller's list by reference and rebinds every row. The fragment's
+		/// buttons are refreshed first, so kinds no longer in the list can be added again and
+		/// kinds in rows that are not on screen are disabled right away.
 		/// </summary>
 		public void ZmienDane(List<KonfiguracjaLinijkiRachunku> ListaZmieniona)
 		{
 			ListaObiektow = ListaZmieniona;
+			OdswiezPrzyciski();
 			NotifyDataSetChanged();
 		}
 
